The graphics quality a player picks in the main menu (low, medium or high) is forgotten as soon as the game is closed. The three buttons only change the quality for the running session and store nothing. Every launch starts again at the project's default quality, so a player on a weak device who chose low has to choose it again each time. The choice should be remembered between launches and restored when the main menu opens, the same way the sound on/off choice already is. A player who never picked a quality should keep today's default.

Right now `LowGraphics`, `MedGraphics` and `HighGraphics` each make one call to `QualitySettings.SetQualityLevel`, with 0, 3 and 5. Nothing is written to `PlayerPrefs`, and `Start` never reads a quality setting back. `Start` already follows the right pattern for other settings. It makes sure "PlayerCoins" exists, and it reads "PlayerVolume" to restore `AudioListener.volume` and the sound sprite. Graphics quality is the one player option in this menu that is not saved. Unity keeps the quality level only for the running process, so the choice is lost on the next launch.

The fix follows the sound handling. The chosen level goes into `PlayerPrefs` under its own key, "PlayerGraphics", whenever one of the three buttons is pressed. `Start` restores it at the end, after the sound block. The three public button methods keep their names and their levels, because scene buttons are probably wired to them by name in the inspector. Their bodies now go through one shared public method, `SetGraphics(int level)`. That method applies the level, reads back the level Unity actually ended up on with `QualitySettings.GetQualityLevel()`, keeps it in a new public `graphicsLevel` field, and writes it to prefs. Storing the level read back from Unity, not the requested number, means the saved value always matches what is on screen.

I considered storing a name such as "Low"/"Med"/"High" and mapping it back to 0/3/5. The int index is simpler. It uses the same `GetInt`/`SetInt` calls the file already uses for volume and coins. It also lets a future button pass any level to `SetGraphics` without touching the mapping.

Restoring happens in a small private `LoadGraphics` method called from the end of `Start`. If the key exists, it reads the saved index, clamps it with `Mathf.Clamp` to the range 0 to `QualitySettings.names.Length - 1`, and applies it. The clamp matters because the saved value comes from an earlier build. If the project later has fewer quality levels, say four, a stored 5 would be out of range. With the clamp it becomes 3, the highest level that exists. I clamp only on the load path. The button path keeps calling `SetQualityLevel` with exactly the same numbers as today, so pressing a button behaves as before.

When the key does not exist, `LoadGraphics` does not call `SetQualityLevel` at all. It only records the current level in `graphicsLevel`. That keeps first-launch behaviour unchanged: the project's default quality stays in force until the player picks one. This differs from the sound block, which writes a default of 1 on first run. Writing a graphics default would mean choosing a level on the player's behalf, which the task does not ask for. A read-only property `hasSavedGraphics`, placed next to `playerCoins` and in the same style, wraps the `HasKey` check. Other scripts can ask whether the player has made a choice without repeating the key string.

Take a player who taps the high button and restarts the app. Today, `HighGraphics` sets level 5 and nothing is stored. The next `Start` leaves quality at the project default. After the change, "PlayerGraphics" holds 5, assuming the project has at least six levels. The next `Start` applies level 5 and sets `graphicsLevel` to 5. For a fresh install with no key, both today and after the change the quality stays at the project default. The only difference is that `graphicsLevel` now reports it.

I do not call `PlayerPrefs.Save()` explicitly. None of the other writes in this class do, and Unity writes prefs out on a normal quit. Adding it only here would be inconsistent. If lost settings after a forced kill turn out to matter, that belongs in one shared change for coins, volume and graphics together.

Nothing else in the class has to change. `GraphicsMenu` only toggles panels and the logo, so opening and closing the menu does not touch the stored value. The menu classes that call `SelectCar` and `SelectScene` on `MenuHandlerMainMenu.Instance` are unaffected, because no existing public member changes name or signature. `graphicsLevel` is a new public field, so it shows in the inspector as an int. It is overwritten in `Start`, so whatever is typed there has no lasting effect.

A test should pin down four things. Pressing each of the three buttons stores 0, 3 and 5 respectively, given a project with at least six levels. With no key present, `Start` leaves `QualitySettings.GetQualityLevel()` unchanged. With a stored value inside the range, `Start` applies exactly that level. With a stored value above the last index, `Start` applies the last index instead of failing.

A quality level is a local device setting, and "PlayerGraphics" is a new, separate key. No existing stored key or format changes, so existing saves for coins, volume, car and scene selection are read exactly as before.

@@ -48,6 +48,9 @@
     public bool showroomMenuOn;
     public bool soundsOn;
 
+    //nível de qualidade gráfica atualmente aplicado
+    public int graphicsLevel;
+
     //sprites dos botões de som
     public Image soundSprite;
     public Sprite soundsONSprite;
@@ -64,6 +67,15 @@
         }
     }
 
+    //retorna se o player já escolheu uma qualidade gráfica
+    public bool hasSavedGraphics
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("PlayerGraphics");
+        }
+    }
+
 
     //when the menu is entered - not the App - just the menu
     void Start()
@@ -95,6 +107,21 @@
             soundSprite.sprite = soundsONSprite;
             soundsOn = true;
         }
+
+        //restaura a qualidade gráfica escolhida pelo player
+        LoadGraphics();
+    }
+
+    /** Aplica a qualidade gráfica salva, ou mantém a qualidade padrão caso não exista **/
+    void LoadGraphics()
+    {
+        if (hasSavedGraphics)
+        {
+            int maxLevel = QualitySettings.names.Length - 1;
+            int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt("PlayerGraphics"), 0, maxLevel);
+            QualitySettings.SetQualityLevel(savedLevel);
+        }
+        graphicsLevel = QualitySettings.GetQualityLevel();
     }
 
     void Update()
@@ -282,20 +309,28 @@
         }
     }
 
-    /** Muda os gráficos do jogo **/
+    /** Muda os gráficos do jogo e salva a escolha do player **/
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);
+        SetGraphics(0);
     }
 
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(3);
+        SetGraphics(3);
     }
 
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(5);
+        SetGraphics(5);
+    }
+
+    /** Aplica o nível gráfico e salva o nível que ficou ativo **/
+    public void SetGraphics(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        graphicsLevel = QualitySettings.GetQualityLevel();
+        PlayerPrefs.SetInt("PlayerGraphics", graphicsLevel);
     }
 
     /** Adiciona a recompensa de coins para o player **/
